The API key listing can be narrowed to one owner's keys with `ownerId`, or to ownerless keys with `shared`, but the metrics endpoint that covers all keys cannot. It ignores both parameters and always answers for every key, so a client showing a narrowed list has to fetch everything and discard most of it. Let the all-keys metrics accept the same two filters, with the same meaning and the same refusal when both are given, and advertise them in the resource links. Unfiltered requests, the listing itself and the required permissions must behave as they do today.

The listing in `GetMany` takes an `ownerId` from the query string and reads `shared` through `DefaultedBoolQuery`. It then keeps only keys whose `OwnerId` equals the requested owner, only keys whose `OwnerId` is null, or everything when neither is given. `GetAllMetrics` takes nothing but the measurement name. Once that name is recognised it walks `Items()` with no condition at all, so two endpoints that describe the same set of keys disagree about which subsets a caller may ask for.

The cause is simply that the filter lives inline in `GetMany`. The parsing, the conflict check and the `Where` clause are all written in that one action, so nothing about them is available to the metrics action. A client that lists shared keys and wants their ingestion rates beside them has to download the histograms of every personal key as well. Each of those entries involves a metrics lookup and a histogram conversion, so the waste is on the server too and not only on the wire.

I want one definition of the filter, used by both actions. Copying the `Where` expression into `GetAllMetrics` would be shorter today, but the two would be free to drift, and the whole value here is that a given pair of parameters selects the same keys in both places. So I move the parsing and conflict check into `ReadOwnershipFilter` and the selection into `ItemsMatching`, and have both actions call them.

`ReadOwnershipFilter` returns null when the filter is usable and otherwise the response to send. I considered throwing a `BadRequestException` for the conflict, since the controller uses that elsewhere, but the listing currently returns `BadRequest(...)`, and the two routes may well not produce an identical response body. Returning the result keeps the listing on the path it has now. The owner id goes in by `ref` because the value that `RequireId<User>` returns has to replace the raw query value, exactly as the listing does at present.

The message needs a little care. The listing says "When listing API keys, `shared` cannot be specified in conjunction with an `ownerId`." and that text has to survive unchanged. For metrics the opening words would be slightly wrong, so the helper takes the name of what is being listed. `GetMany` passes "API keys" and gets precisely the old sentence, while `GetAllMetrics` passes "API key metrics".

The selection can be written more plainly than the present conditional expression. By the time it runs, `ownerId` and `shared` cannot both be set, because that pair has already been refused. That leaves three cases: an owner, shared only, or neither. `ItemsMatching` handles them as two early returns and a fall-through to `Items()`. For every combination that reaches it, this gives the same keys in the same order as the expression it replaces.

Take three keys as an example: A owned by user-1, B owned by user-2, and C with no owner. Today a metrics request for input.arrivedevents with `ownerId=user-1` covers A, B and C, because the parameter is never read. Under the new lines it covers only A. With `shared=true` it goes from all three to only C, and with no parameters it covers A, B and C before and after. The listing gives A, then C, then all three for those same queries, both now and afterwards.

The conflicting pair is the other example worth tracing. With `shared=true&ownerId=user-1`, the listing already answers with a bad request, whereas metrics answers with all three keys as though nothing had been asked. Afterwards metrics refuses as well, with its own wording. The measurement check still comes first, so an unknown measurement name remains a not-found result whatever the filter says, and no key is read in either of those failures.

The comment in `GetAllMetrics` says that the implicit key is included, and with a filter that is no longer always true. That key goes through the same selection as the rest. It probably has no owner, in which case it shows up unfiltered and under `shared`, and is absent when an owner is named. I reword the comment to say that it is included whenever it matches, which holds in either case.

Permissions stay where they are. The all-keys metrics action demands `Permission.Project`, and I leave that attribute alone; the filter only narrows what such a caller receives and opens the endpoint to nobody new. The listing's own rule for callers without `Project` also stays inside `GetMany`, straight after the filter is read. It needs the resolved owner id and the `shared` flag, and both are still in hand at that point.

Clients find the endpoint through the resource links, so the "Metrics" template has to gain the optional `ownerId` and `shared` query parameters, in the same form as the Items link. An expansion that supplies only the measurement should still give the same address as before. In C#, the new action parameter defaults to null, so any code that calls the method with just a measurement still compiles. The one visible difference for existing requests is that a stray `ownerId` or `shared` on the metrics address, ignored until now, starts to count, and an owner id that `RequireId<User>` does not accept is presumably refused there as it is for the listing.

Tests should pin down that the metrics result holds exactly the keys the listing returns for no filter, for an owner and for `shared`, using a mix like A, B and C. They should also check that the conflicting pair is refused by both actions, with the listing's sentence unchanged to the letter, and that an unknown measurement combined with a conflicting filter still yields not found. An owner with no keys is a useful last case, since the answer should be an empty set and not an error. Finally, I would assert the advertised "Metrics" template, because that is what clients actually follow.

@@ -4,7 +4,8 @@
  * for mapping, validation, auditing and post-change cache upkeep. Principals without `Project`
  * permission may only see or change keys whose OwnerId equals their OnBehalfOfUserId. Create runs
  * its duplicate-token check and store under one process-wide lock. Clients below API version 8 see
- * input settings mirrored into ExtensionData, and their writes are read back from it.
+ * input settings mirrored into ExtensionData, and their writes are read back from it. The key
+ * listing and the all-keys metrics accept the same optional `ownerId` and `shared` filter.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,8 @@
     [Demand(Permission.Read, Verify="Only `Project` principals can view all keys; others can only request and view keys that they own.")]
     public IActionResult GetMany([FromQuery] string? ownerId)
     {
-        var shared = DefaultedBoolQuery("shared");
-        
-        // The owner id is replaced by whatever RequireId<User> returns, so later comparisons use
-        // that value rather than the raw query string.
-        if (ownerId != null)
-            ownerId = RequireId<User>(ownerId)!;
-
-        if (shared && ownerId != null)
-            return BadRequest("When listing API keys, `shared` cannot be specified in conjunction with an `ownerId`.");
+        if (ReadOwnershipFilter("API keys", ref ownerId, out var shared) is { } invalidFilter)
+            return invalidFilter;
         
         // A non-`Project` caller passes only when ownerId equals their own user id and `shared` is
         // false; for example, a caller with user id U asking with no ownerId is refused, because
@@ -78,12 +72,7 @@
                 HttpStatusCode.Forbidden);
         }
 
-        // With neither filter every key is returned; with ownerId only keys with that owner; with
-        // `shared` only keys whose OwnerId is null.
-        var all = Items()
-            .Where(apiKey => (shared || ownerId != null) ?
-                ownerId != null && apiKey.OwnerId == ownerId || shared && apiKey.OwnerId == null :
-                true)
+        var all = ItemsMatching(ownerId, shared)
             .Select(ToEntity);
         
         return Json(all.ToArray());
@@ -235,7 +224,7 @@
 
     [HttpGet, Route("metrics/{measurement}")]
     [Demand(Permission.Project)]
-    public IActionResult GetAllMetrics(string measurement)
+    public IActionResult GetAllMetrics(string measurement, [FromQuery] string? ownerId = null)
     {
         // The measurement name is checked against the empty InputMetrics.None before any keys are
         // read, so an unknown name yields 404 at once; the null-forgiving operator further down
@@ -243,8 +232,13 @@
         if (MeasurementToRateCounter(InputMetrics.None, measurement) == null) 
             return NotFound();
     
-        // Note: the implicit key is included here.
-        var all = Items()
+        // The filter means the same here as in GetMany, so a client can request metrics for just
+        // the keys that it has listed.
+        if (ReadOwnershipFilter("API key metrics", ref ownerId, out var shared) is { } invalidFilter)
+            return invalidFilter;
+
+        // Note: the implicit key is included here whenever it matches the filter.
+        var all = ItemsMatching(ownerId, shared)
             .Select(apiKey =>
             {
                 InputMetrics inputMetrics;
@@ -331,7 +325,8 @@
         
         // Add extra links
         result.Links.Add("Metric", Qualify("/{id}/metrics/{measurement}"));
-        result.Links.Add("Metrics", Qualify("/metrics/{measurement}"));
+        // Takes the same optional filter parameters as the Items link.
+        result.Links.Add("Metrics", Qualify("/metrics/{measurement}{?ownerId,shared}"));
 
         return result;
     }
@@ -585,6 +580,43 @@
             document.Title, document.Id);
     }
     
+    /// <summary>
+    /// Reads the ownership filter shared by the key listing and the all-keys metrics. Returns null
+    /// when the filter is usable, otherwise the response to send to the caller.
+    /// </summary>
+    IActionResult? ReadOwnershipFilter(string listed, ref string? ownerId, out bool shared)
+    {
+        shared = DefaultedBoolQuery("shared");
+
+        // The owner id is replaced by whatever RequireId<User> returns, so later comparisons use
+        // that value rather than the raw query string.
+        if (ownerId != null)
+            ownerId = RequireId<User>(ownerId)!;
+
+        if (shared && ownerId != null)
+            return BadRequest($"When listing {listed}, `shared` cannot be specified in conjunction with an `ownerId`.");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the keys that match a filter already accepted by ReadOwnershipFilter, so at most one
+    /// of the two conditions is set.
+    /// </summary>
+    IEnumerable<ApiKey> ItemsMatching(string? ownerId, bool shared)
+    {
+        // With ownerId, only keys with that owner are returned.
+        if (ownerId != null)
+            return Items().Where(apiKey => apiKey.OwnerId == ownerId);
+
+        // With `shared`, only keys whose OwnerId is null are returned.
+        if (shared)
+            return Items().Where(apiKey => apiKey.OwnerId == null);
+
+        // With neither, every key is returned.
+        return Items();
+    }
+
     static RateCounter? MeasurementToRateCounter(InputMetrics inputMetrics, string measurement)
     {
         // Matching is case-insensitive, e.g. "Input.IngestedBytes" selects IngestedBytes; a null
